When an order's points or coupon payment is spread over its lines, the line amounts can be wrong in two ways. Rounding can hand out more than was paid, which leaves the last line with a small negative amount. When an order has several coupon payments, or several points payments, only one of them ends up on the lines.

Please make the line amounts for each kind always add up to everything paid that way, with rounding never overshooting the total. The points deduction split should follow the same rule. Splits that come out right today must keep their exact figures.

SkfsAvgToSub spreads money over the positive-quantity lines of an order. It does this in two branches: "收款方式" writes jf_sums and ticket_sums from the payment rows, and "积分抵扣" writes dk_sums from the amount the caller hands in. Both branches carry the same loop: each line but the last gets a rounded share, and the last gets the total minus what has been given out.

The subtraction on the last line guarantees the sum, but it says nothing about the sign. The shares are rounded to two decimals, so several of them can round up together, and by the time the loop reaches the last line it may have handed out more than the total. The last line then balances the books with a negative amount.

This does not take an exotic order. Take three lines of equal value followed by a line worth nothing, such as a gift, with weights 0.333333 three times and 0.000001 at the end, and a points payment of 20. Each of the first three shares is 6.66666, which rounds to 6.67. Together they make 20.01, so the last line is written with -0.01. The column still sums to 20, which is why a check on totals alone would never catch it.

The second problem is in how the payment rows are handled. The query returns one row per entry in u_orderpcskfs with skfs_id '2010' or '2007', and the loop runs once per row. Each pass sets jf_sums or ticket_sums to that row's share; it does not add to what is there. Two rows of the same kind therefore write the same column twice, and only the later one survives.

With two coupon rows of 30 and 20 on an order of two equal lines, the first pass writes 15 and 15 and the second replaces them with 10 and 10. The lines then account for 20 out of 50, or for 30 if the rows come back the other way round, since the query states no order. Whether the cashier screen lets two such rows through I would still have to check, but nothing in this code rules it out.

For the repeated rows I sum in the query, grouping by skfs_id. The filter admits only two ids and the CASE gives each its own type, so there is at most one row per target column and the overwrite cannot happen. The alternative is adding each share to the column's current value, but that makes a second run over the same order double the amounts. Summing first also rounds once per kind, not once per payment, so less drift piles onto the last line.

For the overshoot I keep the rounding and limit each share to what is still left. In the example the shares become 6.67, 6.67, 6.66 and 0.00. They still add up to 20, and the worthless line gets nothing instead of a negative cent. The third line is one cent below its neighbours, which is unavoidable when 20 is cut into three equal parts.

I considered a different scheme, such as rounding running totals or giving spare cents to the largest remainders. Either spreads the drift more evenly, but both would move cents on orders that split correctly today. The limit only bites when the plain shares would go past the total. For 10 over weights 0.333333, 0.333333 and 0.333334, the result is 3.33, 3.33 and 3.34 both before and after. I also keep the odd-looking step of rounding up at the sixth decimal before rounding to two, because dropping it could change a figure that sits right at a half cent.

Since both branches need the same rule, I put it in one private method that takes a total and the weights and returns the shares in the same order. Fixing the two loops separately would leave two copies to keep in step. The method touches neither the database nor the request, so its arithmetic can be read on its own. The line ids and weights are collected once, right after the weight query, and each branch then walks the ids and writes the matching share.

The sign of the total matters for the limit. With a positive total a share must not exceed what is left, so I take the smaller of the two; with a negative total the comparison has to turn round. Splitting -20 over the same four weights then gives -6.67, -6.67, -6.66 and 0.00. I do not know that negative payments reach this method, but taking the smaller value unconditionally would push an early line to the whole remaining amount, which is much worse than a stray cent.

The small cases fall out without special handling. A single line is also the last line, so it takes the whole amount. With no lines the list of shares is empty and nothing is written. A total of zero gives zero everywhere. If every weight but the last is zero, the last line receives everything, as it does now. A line with a negative weight would make an earlier share exceed the total and be held back, which differs from today; that would need a negative amount on a positive-quantity line, so it probably does not arise.

Callers need no change. The cashier confirmation calls SkfsAvgToSub with "积分抵扣" and the dk_centum amount, and then with "收款方式" and zero. The signature, the default arguments and the three columns all stay. The writes still go through self.TableUpdate with the same key, so the difference is confined to the values in the two faulty cases.

One thing I leave alone on purpose: if an order has no payment of one kind, that kind's column is not touched. Writing a zero there would alter stored rows that this method skips today, and whether an old amount can linger depends on how the order is prepared earlier, which still has to be checked. The header comment does need a change, because it describes the allocation as rounding plus a remainder and the line split now has a limit as well. AddEmployee keeps its own truncated shares and is not part of this.

A test should pin the four-line example at 6.67, 6.67, 6.66 and 0.00, its negative mirror, and the 3.33, 3.33, 3.34 split as proof that ordinary figures hold. A very small total is worth adding: 0.06 over ten equal weights now gives nine shares of 0.01 and then -0.03, and should give six of 0.01 and four zeros. Against a database, two coupon rows of 30 and 20 on two equal lines should leave ticket_sums at 25 each. In every case the shares must sum exactly to the amount paid.

@@ -5,12 +5,14 @@
  * inputs from the request through self and opens its own database connection. Methods that write
  * several rows wrap them in a transaction. SkfsAvgToSub and AddEmployee share one allocation
  * pattern: every row but the last gets a rounded share, and the last row takes the remainder so
- * the parts add up exactly to the total.
+ * the parts add up exactly to the total. In SkfsAvgToSub a share is also limited to what is
+ * still left, so rounding cannot hand out more than the total.
  */
 using BRARINO.Order.DataAccess;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -119,6 +121,7 @@
 
         /**
          * 收款方式数据计算，均摊到商品-积分商品线，优惠券|积分使用平均值
+         * 同一收款方式有多行时，先合计再均摊
          */
         void SkfsAvgToSub(DbBase db, string id, string avg_type = "收款方式", decimal avg_sums = 0)
         {
@@ -150,64 +153,49 @@
 WHERE a.xuhao = @max_xuhao
 
 SELECT * FROM #temp_data", new { id });
+            // ids and rates run in parallel: rates[i] is the weight of the order line ids[i].
+            List<string> ids = new List<string>();
+            List<decimal> rates = new List<decimal>();
+            foreach (var item in data)
+            {
+                ids.Add(item.GetString("id"));
+                rates.Add(item.GetDecimal("rate"));
+            }
+
             // Any avg_type other than the two handled values only runs the weight query and writes
             // nothing.
             if (avg_type == "收款方式")
             {
-                // Reads the order's payment rows for the two listed payment ids. The CASE maps
-                // '2010' to type 0, which the SQL comment labels as points, and the other id to
-                // type 1, which it labels as coupon.
+                // Sums the order's payments per listed payment id. The CASE maps '2010' to type
+                // 0, which the SQL comment labels as points, and the other id to type 1, which it
+                // labels as coupon. Each type comes back as one row at most, so no payment
+                // overwrites another one on the order lines.
                 var pay_ways = db.Query(@"
 --0 积分 1 优惠券
-SELECT CASE WHEN a.skfs_id = '2010' THEN 0 ELSE 1 END AS type,a.sums
+SELECT CASE WHEN a.skfs_id = '2010' THEN 0 ELSE 1 END AS type,SUM(a.sums) AS sums
 FROM dbo.u_orderpcskfs AS a
 WHERE a.code = @id
-AND a.skfs_id IN ('2010','2007')", new { id });
+AND a.skfs_id IN ('2010','2007')
+GROUP BY a.skfs_id", new { id });
                 foreach (var pay in pay_ways)
                 {
-                    int cnt = data.Count;
-                    decimal sums = 0;
-                    sums = pay.GetDecimal("sums");
                     string pay_type = pay.GetString("type");
-
-                    // The running total restarts for each payment row, so each payment is split
-                    // over all lines independently.
-                    decimal sum = 0;
-                    decimal calc_nums = 0;
-                    int xuhao = 1;
-                    foreach (var item in data)
-                    {
-                        //最后一个冲差，其他的按比例
-                        if (xuhao == cnt)
-                        {
-                            // The last line takes whatever the rounded shares left over, so the
-                            // line values sum exactly to the payment amount even when rounding
-                            // drifts.
-                            calc_nums = sums - sum;
-                        }
-                        else
-                        {
-                            // The share is rounded up at the 6th decimal, then rounded to 2
-                            // decimals with Math.Round's default to-even rule. For sums 10 and
-                            // weights 0.333333, 0.333333 and 0.333334, the first two lines get
-                            // 3.33 each and the last gets 10 − 6.66 = 3.34.
-                            calc_nums = Math.Round(Math.Ceiling(sums * item.GetDecimal("rate") * 1000000) / 1000000, 2);
-                            sum += calc_nums;
-                        }
-
+                    List<decimal> shares = SplitSumsByRate(pay.GetDecimal("sums"), rates);
+
+                    for (int i = 0; i < ids.Count; i++)
+                    {
                         // Type 0 payments land in jf_sums and all others in ticket_sums on the
                         // same order line.
                         if (pay_type == "0")
                         {
-                            var setColum = new { jf_sums = calc_nums };
-                            self.TableUpdate(db, "u_orderpcsub", setColum, new { id = item.GetString("id") });
+                            var setColum = new { jf_sums = shares[i] };
+                            self.TableUpdate(db, "u_orderpcsub", setColum, new { id = ids[i] });
                         }
                         else
                         {
-                            var setColum = new { ticket_sums = calc_nums };
-                            self.TableUpdate(db, "u_orderpcsub", setColum, new { id = item.GetString("id") });
-                        }
-                        xuhao++;
+                            var setColum = new { ticket_sums = shares[i] };
+                            self.TableUpdate(db, "u_orderpcsub", setColum, new { id = ids[i] });
+                        }
                     }
                 }
             }
@@ -215,31 +203,46 @@
             {
                 // Same split as above, but over the caller's avg_sums, written to dk_sums. With a
                 // single line, that line receives the whole amount.
-                int cnt = data.Count;
-                decimal sums = 0;
-                sums = avg_sums;
-
-                decimal sum = 0;
-                decimal calc_nums = 0;
-                int xuhao = 1;
-                foreach (var item in data)
-                {
-                    //最后一个冲差，其他的按比例
-                    if (xuhao == cnt)
-                    {
-                        calc_nums = sums - sum;
-                    }
-                    else
-                    {
-                        calc_nums = Math.Round(Math.Ceiling(sums * item.GetDecimal("rate") * 1000000) / 1000000, 2);
-                        sum += calc_nums;
-                    }
-
-                    var setColum = new { dk_sums = calc_nums };
-                    self.TableUpdate(db, "u_orderpcsub", setColum, new { id = item.GetString("id") });
-                    xuhao++;
-                }
-            }
+                List<decimal> shares = SplitSumsByRate(avg_sums, rates);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var setColum = new { dk_sums = shares[i] };
+                    self.TableUpdate(db, "u_orderpcsub", setColum, new { id = ids[i] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按权重分摊金额，最后一行冲差，分摊合计等于总额
+        /// </summary>
+        /// <param name="sums">总额</param>
+        /// <param name="rates">各行权重，合计为 1</param>
+        /// <returns>各行分摊金额，顺序与权重一致</returns>
+        private static List<decimal> SplitSumsByRate(decimal sums, List<decimal> rates)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal left = sums;
+            for (int i = 0; i < rates.Count; i++)
+            {
+                //最后一个冲差，其他的按比例
+                decimal share = left;
+                if (i < rates.Count - 1)
+                {
+                    // The share is rounded up at the 6th decimal, then rounded to 2 decimals with
+                    // Math.Round's default to-even rule. For sums 10 and weights 0.333333,
+                    // 0.333333 and 0.333334, the shares are 3.33, 3.33 and 3.34.
+                    share = Math.Round(Math.Ceiling(sums * rates[i] * 1000000) / 1000000, 2);
+                    // Shares that round up together may pass the total, so each one is limited to
+                    // what is left. For sums 20 and weights 0.333333 three times and 0.000001,
+                    // the shares are 6.67, 6.67, 6.66 and 0. A negative total is mirrored.
+                    share = sums >= 0 ? Math.Min(share, left) : Math.Max(share, left);
+                }
+
+                shares.Add(share);
+                left -= share;
+            }
+
+            return shares;
         }
 
         /// <summary>
